The undertaking owners lookup picks, for each product, the period that started most recently on or before the reference date, but it never considers whether that period has already finished. Owners of a lapsed period come back looking exactly like owners of a current one, so a distribution can be worked out on shares that no longer apply. Each returned row should say whether its period is still running on the reference date, has ended, or has no final date recorded. The final day counts as part of the period. Which rows come back, their order and their existing values must stay as they are.

The header comment promises owners for the product period in force on a reference date, yet its last sentence gives the actual rule: the chosen period is the one with the latest initial date on or before that date. The bound at the end of the query agrees, since it only requires EffectiveDateInitial to be at or before the date. The end of the period takes no part in that rule, so "in force" claims more than the rows deliver.

The information is not lost, because every row carries PeriodFinalDate. What is missing is any statement about it. GetBy reads the rows into a list and returns them untouched, so a caller has to know that a period can be over and has to remember to compare the two dates. Nothing in the result hints at that, and the header wording points the other way.

Take a product whose only period runs from 2023-01-01 to 2023-12-31, with a reference date of 2024-03-15. The period started before the reference date and is the latest to do so, so its owners are returned. Today such a row has PeriodFinalDate at 2023-12-31 and nothing that marks it as over. With the new property the same row comes back with the same values, plus PeriodSituation set to Ended.

The obvious alternative is to add a final-date condition to the query and drop lapsed periods. I don't want that, because it changes what existing callers receive: a product that yields owners today would silently yield none. Some callers may well rely on the last known owners after a period lapses. That is a business decision, and it belongs to whoever uses the rows.

Another option is a second GetBy with a flag for lapsed periods. Callers know this service through an interface with one GetBy taking the products and the reference date, so an extra method on the class alone would be out of reach for anyone holding the interface. A property on the row type travels through the existing signature, and a caller who wants only running periods can filter on it in one line.

I use three values instead of a boolean because of missing final dates. PeriodFinalDate is a plain DateTime, so if the column holds no value the mapping probably leaves the property at its default, the first day of year 1. A bare comparison would then report an open period as ended centuries ago. WithoutFinalDate keeps that case apart and leaves its meaning to the caller. I make it the first enum member, so a freshly constructed row, whose final date is also the default, is already consistent. If the database marks open periods with some other conventional date, that still has to be checked, since this rule would not recognise it.

The boundary needs care. I treat the final day as belonging to the period, which is the natural reading of a final date, and I compare only the day parts. With a final date of 2023-12-31 at midnight and a reference date of 2023-12-31 18:00, comparing full values would call the period ended while its last day is still going on. Comparing the Date parts gives InForce for that input, and a reference date of 2024-01-01 gives Ended. No value is needed for a period that has not started, because the query already excludes those.

There is a subtler case that I leave alone on purpose. Periods of one product might overlap, so a short one that started later can be over while a longer, earlier one still runs. The choice still falls on the later start, and its rows are then marked Ended. Falling back to the earlier period would change which owners come back. I prefer to state this next to the query, where the comment already explains ties and products without a started period, so that nobody reads the new property as part of the selection.

I work the value out in C# after the rows are read, not as a CASE expression in the SELECT. The query text passes through ToSQLAnsi, and I would have to check how that conversion treats such an expression, whereas a date comparison in memory has no such dependency. The consequence is that PeriodSituation has no column alias, so the summary on the row type, which says property names match the aliases, needs an exception for it. I expect the mapping to leave a property without a matching column at its default, and the service assigns it on every row anyway. The header also needs rewording so that it stops promising a period in force.

A test should pin the boundary first: a final date equal to the reference day, with a late time of day, gives InForce, and the day after gives Ended. It should also cover a default final date giving WithoutFinalDate. Against a database, the 2023 example should still return its owners, marked Ended, which guards against someone later turning the marker into a filter. Code that serialises or compares whole rows will notice one additional property; everything else in the result is as before.

@@ -1,9 +1,10 @@
 /*
- * Lists the owners of undertaking products for the product period in force on a reference date.
+ * Lists the owners of undertaking products for the product period that applies to a reference date.
  * GetBy takes the products' ids, joins the undertaking, product, period and owner tables, and maps
  * the result to UndertakingPeriodAndOwner. It returns one row per owner of the chosen period. For
  * each product, the chosen period is the one with the latest initial date on or before the
- * reference date.
+ * reference date. That period may already be over by then, so each row also tells, in
+ * PeriodSituation, how the reference date stands against the final date of its period.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Contracts;
@@ -14,8 +15,22 @@
 namespace ContractOne.DI.DistributionInvestors.UndertakingsPeriodAndOwner
 {
     /// <summary>
+    /// How the reference date of a search stands against the final date of the chosen period.
+    /// </summary>
+    public enum UndertakingPeriodSituation
+    {
+        /// <summary>The period has no final date recorded.</summary>
+        WithoutFinalDate = 0,
+        /// <summary>The reference date is on or before the final date.</summary>
+        InForce = 1,
+        /// <summary>The final date is before the reference date.</summary>
+        Ended = 2
+    }
+
+    /// <summary>
     /// Flat row shape whose property names match the column aliases in the query, which is how the
-    /// query mapping pairs columns with properties.
+    /// query mapping pairs columns with properties. PeriodSituation is the exception: it has no
+    /// column and is filled in by the service after the rows are read.
     /// </summary>
     public class UndertakingPeriodAndOwner
     {
@@ -27,6 +42,7 @@
         public int Status { get; set; }
         public DateTime PeriodInitialDate { get; set; }
         public DateTime PeriodFinalDate { get; set; }
+        public UndertakingPeriodSituation PeriodSituation { get; set; }
         public string OwnerCardCode { get; set; }
         public string OwnerCardName { get; set; }
         public decimal OwnerPercentPart { get; set; }
@@ -52,7 +68,9 @@
                 var query = GetQuery(undertakingProducts.Select(x => x.Id).ToList(), referenceDate);
                 // ToList runs inside the using block, so the rows are read before the transaction
                 // is disposed.
-                return db.Query<UndertakingPeriodAndOwner>(query).ToList();
+                var rows = db.Query<UndertakingPeriodAndOwner>(query).ToList();
+                SetPeriodSituation(rows, referenceDate);
+                return rows;
             }
         }
 
@@ -64,6 +82,8 @@
             // If a product has two periods with the same latest initial date, both match the
             // subquery and the owners of both appear. A product with no period started by the date
             // gets a null maximum, which matches nothing, so it returns no rows.
+            // The final date plays no part in the choice: a period that is already over is still
+            // returned, even if an earlier one runs longer, and PeriodSituation marks it as ended.
             return $@"SELECT
                                 PD.[UndertakingId],
                                 UK.[Name] AS [UndertakingName],
@@ -93,5 +113,27 @@
                             AND PR.[EffectiveDateInitial] <= '{date}'"
            .ToSQLAnsi();
         }
+
+        /// <summary>
+        /// Marks every row with the situation of its period on the reference date.
+        /// </summary>
+        private static void SetPeriodSituation(List<UndertakingPeriodAndOwner> rows, DateTime referenceDate)
+        {
+            foreach (var row in rows)
+                row.PeriodSituation = GetPeriodSituation(row.PeriodFinalDate, referenceDate);
+        }
+
+        private static UndertakingPeriodSituation GetPeriodSituation(DateTime finalDate, DateTime referenceDate)
+        {
+            // A final date that was never filled in stays at the default value, which would
+            // otherwise look like a period that ended long ago.
+            if (finalDate == default(DateTime))
+                return UndertakingPeriodSituation.WithoutFinalDate;
+            // Only the days are compared, because the query also ignores the time of the reference
+            // date. The final day still belongs to the period.
+            return finalDate.Date < referenceDate.Date
+                ? UndertakingPeriodSituation.Ended
+                : UndertakingPeriodSituation.InForce;
+        }
     }
 }
